Opening the lobby from another screen stacks a second lobby on top, so the back key then leaves the lobby and reopens the screen the player just left. Going to the lobby should close everything above it, telling each screen's opener, and leave nothing to go back to.

OpenMenu puts whatever menu it is asked for on top of the back stack, as its summary says, and the lobby is no exception. The only special treatment is for a menu that is already the top entry, through the cur.state == ui comparison. The lobby is meant to be the root, though. With the stack at UI_LOBBY, UI_HERO, a call to OpenMenu(eUI.UI_LOBBY) gives UI_LOBBY, UI_HERO, UI_LOBBY, and the next pop takes the upper lobby off and shows UI_HERO again. The player stands in the lobby, presses back and lands on a hero screen they had already left.

I want a request for the lobby to mean going back to it. Before the top entry is looked at, OpenMenu takes states off while the current one is not UI_LOBBY. From UI_LOBBY, UI_HERO this removes UI_HERO and leaves the single UI_LOBBY, which then matches cur.state == ui. Looping over PopUIStack is the obvious alternative, but it shows every screen on the way down and would open any screen between the top one and the lobby only to close it again. What I need from it is just the closing half: HideUI with false, then specialFunc(false) if there is one. I move that into one helper that both paths use, so an opener hears about the close in the same order either way.

UIResultWindow_Arena clears the stack and UIResultWindow pushes onto it, so a stack without a lobby at its base is conceivable. The loop then runs until the stack is empty, where GetCurrentUI should report the lobby, and the ordinary opening path follows. A covered screen may already be destroyed when its state is taken off; HideUI probably tolerates that, since pops can meet it too, but it is worth checking. Callers will notice two more things: bDontDestroyPreviosUI no longer keeps a screen open when the lobby is requested, and a specialFunc passed along with that request is probably ignored when a lobby entry is found, as for any menu already on top.

A test should open two menus over the lobby, each with a specialFunc, then request the lobby. It should pin that the stack holds one entry, that each callback receives false once, upper screen first, and that PopUIStack afterwards leaves the lobby current. Requests for any other menu never enter the loop, because its condition starts with ui == eUI.UI_LOBBY.

@@ -195,7 +195,18 @@
 		}
 	}
 
-	/// <summary>Opens a menu's screen on top of the back stack.</summary>
+	/// <summary>Closes the screen of a state taken off the back stack and tells its opener.</summary>
+	void ClosePoppedUI(SUIState state)
+	{
+		HideUI(state.state, false);
+		if (state.specialFunc != null)
+			state.specialFunc(false);
+	}
+
+	/// <summary>
+	/// Opens a menu's screen on top of the back stack. The lobby is never stacked on other screens:
+	/// opening it closes all those above it, whatever bDontDestroyPreviosUI says.
+	/// </summary>
 	public void OpenMenu(eUI ui, BoolDelegate specialFunc = null, bool bDontDestroyPreviosUI = false)
 	{
 		if (!Screens.ContainsKey(ui))
@@ -203,6 +214,9 @@
 			Debug.LogWarning("MainLobbyController: no screen for " + ui);
 			return;
 		}
+		// Back to the lobby: nothing may stay above it, or the back key would leave the lobby again.
+		while (ui == eUI.UI_LOBBY && GetCurrentUI() != eUI.UI_LOBBY)
+			ClosePoppedUI(StackOpenUI.Pop());
 		if (StackOpenUI.Count > 0)
 		{
 			SUIState cur = StackOpenUI.Peek();
@@ -235,9 +249,7 @@
 		SUIState newUI = StackOpenUI.Peek();
 		EmptyDelegate swap = delegate
 		{
-			HideUI(oldUI.state, false);
-			if (oldUI.specialFunc != null)
-				oldUI.specialFunc(false);
+			ClosePoppedUI(oldUI);
 			ShowUI(newUI);
 			if (callback != null)
 				callback(newUI, oldUI);
